The nine-pane wide layout leaves a thin uncovered strip at the container's right and bottom edges whenever its width or height does not divide evenly into cells. Let callers choose to have the panes cover the whole container, with today's placement remaining the default.

The cell size comes from integer division: a quarter of the container's width and a third of its height. The remainder of each division is dropped, so up to 3 pixels at the right and 2 at the bottom belong to no pane. On a video wall that strip shows as a line of container background, which comes and goes as the window is resized.

I want this as an option, not a new default, because stretching makes the edge panes slightly larger than their neighbours and some screens may prefer nine-pane cells of strictly equal size. The layout service creates this class with its parameterless constructor, so a FillContainer property that starts as false leaves that call and its result alone. Setting the property does not itself trigger a layout; it applies on the next pass, and its comment should say so.

The remainders go to the outer panes only: 4, 6 and 8 in the last column get the spare width, and 1, 2, 7 and 8 in the bottom row get the spare height. I add them once every pane has its position, since widening a pane earlier could shift any pane positioned from its size. Rounding the cell size up instead would push the last column and row past the container's edge. The cost is that edge panes are sized twice in a pass when the option is on, by a few pixels at most, while the container's layout is still suspended. The earlier sizing starts from the plain cell size, so the extra pixels should not build up over repeated passes.

Take a container of 1283 by 724. Cells are 320 by 241, so four columns reach 1280 and three rows reach 723, leaving 3 and 1 pixels bare. With the option on, pane 8 becomes 323 by 242 and the grid ends exactly at 1283 and 724. At 1280 by 720 both remainders are zero and the option makes no difference. A test should pin down both sizes with the option on, the first with it off, and two passes in a row giving the same bounds.

@@ -23,6 +23,17 @@
             LayoutID = "LayoutWideNine";
         }
 
+        private bool m_FillContainer = false;
+
+        /// <summary>
+        /// 为true时,最右列和最下行的画面占满整除后剩余的像素;下次布局时生效,默认为false
+        /// </summary>
+        public bool FillContainer
+        {
+            get { return m_FillContainer; }
+            set { m_FillContainer = value; }
+        }
+
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
             base.Layout(container, layoutEventArgs);
@@ -32,6 +43,9 @@
             // block, and panes 1 and 2 take the bottom-left cells.
             int Width = con.Width / 4;
             int Height = con.Height / 3;
+            // Pixels lost by the divisions above, handed to the edge panes only on request.
+            int restWidth = m_FillContainer ? con.Width % 4 : 0;
+            int restHeight = m_FillContainer ? con.Height % 3 : 0;
             Size size = new Size(Width, Height);
             con.SuspendLayout();
             //将多余的窗格隐藏
@@ -81,6 +95,12 @@
                     tempCtrl.Location = location;
                 }
             }
+            // Panes 4, 6 and 8 form the last column, panes 1, 2, 7 and 8 the bottom row. They are
+            // stretched last, so that no position is computed from a stretched size.
+            foreach (int index in new int[] { 4, 6, 8 })
+                con.Controls[index].Width += restWidth;
+            foreach (int index in new int[] { 1, 2, 7, 8 })
+                con.Controls[index].Height += restHeight;
             con.ResumeLayout();
             ActivateControl(c);
             return false;
